Loading a settlement by acceptance number always brings back every per-patient detail row, even when the caller only wants one patient or one claim line. On a large settlement the caller has to fetch everything and search it afterwards.

Let callers of the F050 load optionally narrow the detail rows by PatientName, DetailsSerialNum, ExactCalcNum, ExactSerialNum or FirstTreatDate, by passing a parameter named after the column with a leading @. Several may be combined, and a blank value means no narrowing. The header and both sets of totals must still describe the whole settlement, and callers passing only @AcceptanceNum must see no difference.

The detail query at the end of the batch reads F050_3 with a single condition, `AcceptanceNum = @AcceptanceNum`. That condition picks out the settlement and nothing finer, so whoever calls `GetF050Data` receives all the detail rows for that number. The parameter list goes out with the batch, but the SQL text never refers to anything in it beyond the acceptance number. A caller can add a patient name to the list today and it has no influence on which rows come back.

The need is therefore an optional second level of selection on the detail rows only. The method is reached through the "F050Load" tag, which hands over the same list of `MySqlParameter`. That list is the natural place for the option: a caller adds one more parameter and neither the tag dispatch nor the signature has to move. A new method argument would need a change in the dispatching code as well, and a separate tag would duplicate a long batch for the sake of one clause.

I considered writing the optional conditions permanently into the SQL, in the style of "parameter is null or column equals parameter". That would oblige every existing caller to supply each of the new parameters, because the text would always mention them. Building the clause from what is actually in the list avoids that. When nothing optional is present the clause is an empty string, and the statement ends in `@AcceptanceNum; ` exactly as it does now.

Five columns are worth offering: `PatientName`, `DetailsSerialNum`, `ExactCalcNum`, `ExactSerialNum` and `FirstTreatDate`. They are what someone would use to find a claim line in a settlement. I keep them in a fixed array, and the parameter name is simply the column name with @ in front, so there is no second vocabulary to remember. Only those fixed names ever go into the SQL text. The values stay bound as parameters, just like the acceptance number.

Take a list holding @AcceptanceNum = "1234567" and @DetailsSerialNum = "00012", against a settlement with 300 detail rows. Under the present lines the last statement filters on the acceptance number alone and returns all 300. Under the new lines it ends in `WHERE AcceptanceNum = @AcceptanceNum AND DetailsSerialNum = @DetailsSerialNum; ` and returns only the rows carrying that serial. If the list also holds @PatientName, both conditions apply, joined with AND, in the order of the array and not the order of the list.

Blank values need a decision. A search form is likely to pass all its fields every time, filled in or not, so @PatientName = "" should mean that the user did not ask for a name. Comparing against an empty string would instead return practically nothing. I treat null, `DBNull` and text made only of spaces as absent. `DBNull.Value.ToString()` is an empty string, so one check after the null test covers all of these. With @AcceptanceNum = "1234567" and a blank @PatientName, the SQL text is the same before and after, and all 300 rows still come back.

The header and totals must not be narrowed. They describe the settlement as a whole, and F050_2 is a different table from the one holding the patient rows. That leads to one thing a caller has to know: once a filter is in use, the detail rows no longer correspond to the totals beside them. I say so in the comments at the top of the file and above the SQL. The sequence of result sets does not change, and a filter that matches nothing gives an empty detail table while the other three tables are filled as usual.

Comparison is plain equality. I do not add partial matching for names or a date range, because both raise questions about wildcards and the stored date form that these lines do not answer. Whether "12" finds "00012" depends on the column type in F050_3, so callers should pass values as the detail rows return them. Parameter names are matched without regard to case. A name given without the leading @ is not recognised as a filter, which is why the comment spells out the expected form.

There is one compatibility point to check. A caller that already sends one of these five names with a non-blank value through "F050Load" would start getting fewer rows. Such a parameter has no purpose today, so this is probably nobody, but a search for the tag settles it.

Tests should pin the generated clause. With only the acceptance number it is empty, and the same holds for null, `DBNull` and blank values. One filter gives one condition, and two give both in array order. An unrelated parameter name gives nothing. Against a database, one filtered load should confirm that the first three tables equal those of the unfiltered load and that only the fourth shrinks.

@@ -4,16 +4,58 @@
  * contact fields, then a set of totals, then the matching hira-prefixed totals. The fourth reads
  * the per-patient detail rows from F050_3. The parameter list is passed straight through to the
  * helper, so it must carry the @AcceptanceNum value that every statement filters on.
+ *
+ * The list may also carry optional filters for the detail rows: @PatientName, @DetailsSerialNum,
+ * @ExactCalcNum, @ExactSerialNum and @FirstTreatDate. They narrow the fourth result set only; the
+ * header and both sets of totals always describe the whole settlement.
  */
 using MySql.Data.MySqlClient;
 using iProCloud.Util;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace iProCloud.DBService
 {
     partial class dbGALRERIAEdi : ISqlDataAccess
     {
+        // Columns of F050_3 that a caller may filter the detail rows on. The parameter for each
+        // one is the column name with a leading @.
+        private static readonly string[] F050DetailFilterColumns =
+        {
+            "PatientName",        // 수진자성명
+            "DetailsSerialNum",   // 명일련번호
+            "ExactCalcNum",       // 정산연번
+            "ExactSerialNum",     // 정산일련번호
+            "FirstTreatDate"      // 진료개시일
+        };
+
+        // Builds the extra conditions for the detail query from the optional parameters in the
+        // list. Returns an empty string when none of them is present with a value.
+        private static string BuildF050DetailFilter(List<MySqlParameter> param)
+        {
+            StringBuilder filter = new StringBuilder();
+
+            foreach (string column in F050DetailFilterColumns)
+            {
+                string name = "@" + column;
+                MySqlParameter match = param.Find(p => string.Equals(p.ParameterName, name, StringComparison.OrdinalIgnoreCase));
+
+                // A search field left blank means "do not filter", not "match an empty value".
+                // DBNull turns into an empty string here, so it counts as blank too.
+                if (match == null || match.Value == null || match.Value.ToString().Trim() == "")
+                {
+                    continue;
+                }
+
+                // Only the fixed column name goes into the text; the value stays a parameter.
+                filter.Append(" AND ").Append(column).Append(" = ").Append(name);
+            }
+
+            return filter.ToString();
+        }
+
         private DataSet GetF050Data(List<MySqlParameter> param)
         {
             // The order of the statements sets the order of the result sets, so code that reads
@@ -23,6 +65,10 @@
             // FixedSum '0' gives the fixed-amount label and any other value, NULL included, gives
             // the fixed-rate label, because comparing NULL is never true and falls to ELSE. A
             // number with no matching rows yields empty result sets, not an error.
+            //
+            // Optional filters are added to the detail query alone. With a filter in use the
+            // detail rows are a part of the settlement and no longer correspond to the totals,
+            // and a filter that matches nothing leaves only the detail result set empty.
             string Sql = @"SELECT  ExactCalcInformDate          -- 정산통보일자
 									   ,ExactCalcChargeDept          -- 정산담당부
 									   ,ExactCalcChargeParty         -- 정산담당조
@@ -115,7 +161,7 @@
  
 										,ExactCalcInformDate          -- 통보일자
 									FROM F050_3
-								   WHERE AcceptanceNum = @AcceptanceNum; ";
+								   WHERE AcceptanceNum = @AcceptanceNum" + BuildF050DetailFilter(param) + "; ";
 
 			// The whole batch goes out in one call with the caller's parameter list, and the
 			// DataSet the helper builds is returned as is, with no null or row-count check here.
